The starting values of a fusion are spelled out in several places in the fuse dialog. The closed rectangle is written point by point twice, once for the thermal window and once for the visible-light one, although both must describe the same frame. Its size hides behind sums like 0x80 - 9, the merge types are bare 1 and 2, and the starting blend of 127 is repeated beside its own constant. Please have each of these stated once and readably, so a change cannot leave the two windows disagreeing. Sizes, points, stored values and existing public methods must stay exactly as they are.

The dialog starts a fusion from a handful of facts: which merge type is chosen, how big the frame is for that type, which five points outline it, and how strongly the two images are blended at first. None of these is hard, but nearly every one is written down more than once or in a form that has to be worked out by hand. I want each to have one home, without altering any value that leaves this class.

The outline is the worst case. addMergeDataToFanalysis fills chartInfo.point with ten separate coordinate assignments, and addMergeDataToFormCCDPaly repeats the same ten on chartInfoCCD.point. Both take the same size array and both register their entry under sn. The two entries are meant to be one rectangle seen in two windows, yet only careful copying keeps them equal. A slip in one index on one side would compile cleanly and show up as frames that do not match.

The size is the second case. setRectangeSize computes the width for merge type 1 as 0xa0 - 1 and the height as 0x80 - 9, then uses 320 - 1 and 256 - 17 for type 2. The results are 159 by 119 and 319 by 239. So the real rule is a 320 by 240 frame, halved each way for the area merge, less one so that the figure is the last pixel and not the count. Nothing in the present arithmetic says that; 0x80 - 9 and 256 - 17 look like corrections to some other size.

The merge types are plain numbers. The field starts as 1, the two radio handlers assign 1 and 2, and the switch tests 1 and 2, with nothing but comments and the names of the radio buttons to say which is which. I give the two numbers names and use them in all of those spots. They stay int constants and not an enum, because factor is also written to fAnalysis.dcl.factor. A plain int goes there today, and constants keep that assignment as it is, with no cast.

The starting blend already has a constant, INIT_FUSE, but its own comment admits that the other direction writes 127 literally. The alpha call and the trackBarIRValue assignment each carry that literal, and the comment above them explains that the two must match. Using INIT_FUSE in both makes the match hold by construction. It is a byte constant, so it widens implicitly to int or the larger integer types. The exact parameter and field types still have to be checked by a build, but a byte value of 127 should fit either.

For the size I add a small static method that takes a merge type and returns a Size. setRectangeSize keeps its name, its int array result and its habit of storing the factor on the channel data. It is public, as are the two methods that take the array, so I do not change any of their signatures. Switching everything to Size or Rectangle would read a little better inside, but it would break anything that already calls these methods, for no gain in results.

I consider a formula that multiplies the full frame by the factor and divides by two. It gives the right answer for 1 and 2 and is shorter, but it ties the geometry to the accident that the type numbers are 1 and 2, and it gives a made-up size for any other number. The present switch has no default, so an unknown factor leaves the fresh array at zero in both slots. I keep a switch and return Size.Empty by default, which yields the same two zeros.

For the outline I add one static method that builds the five points from the size array. The chart entry is still created, initialised and flagged in each public method, because the two windows go through different calls: creatChartInfo and getPoints on one side, creatChartInfoCCD and getPointsCCD on the other. Folding those into one method would need a flag to choose between them, and the result would be harder to follow than two short methods that share the geometry.

One detail matters here: each call must return a new array. It would be tempting to build the outline once and hand the same array to both chart entries, but Point arrays are mutable, and if one window moves or resizes its rectangle the other would change along with it behind its back. Today each entry owns its array, so the new method allocates on every call and its comment says why.

Take the area merge as an example. At present setRectangeSize returns 159 and 119, and both methods write (1,1), (159,1), (159,119), (1,119) and (1,1) again. With the new lines, 320 / 2 - 1 is 159 and 240 / 2 - 1 is 119, so the array holds the same two numbers, and the shared method produces the same five points in the same order. Both divisions are exact, so integer rounding plays no part.

For the full merge the present sums give 319 and 239, and so do 320 - 1 and 240 - 1. The outline becomes (1,1), (319,1), (319,239), (1,239), (1,1) in either form. The overlay call that takes size[0] and size[1] just before the alpha is set therefore receives the same arguments as before, and the blend values after it are still 127 in both places.

The top-left corner deserves a name too, since 1 appears six times in each copy of the outline. I call it the frame origin and keep it separate from the merge type constants, even though MERGE_AREA is also 1. The overlay call passes 0, 0 ahead of the size while the drawn outline starts at 1, and I leave that difference alone. It may well be deliberate, so that the line falls inside the image, and altering it would change what the user sees.

Nothing changes for the code that opens the dialog. The main form constructs it with itself as the only argument, and the language initialiser reads its fm field; neither the constructor nor that field is touched. The radio handlers still set the factor only when their own button becomes checked, so the order in which the values arrive is the same too.

A test should pin the numbers and not the names. For factor 1 setRectangeSize returns 159 and 119 and leaves 1 on the channel data; for factor 2 it returns 319 and 239 and leaves 2. The outline for each has five points, its last equals its first, and two calls give equal contents in distinct arrays. The public methods need live windows, so the two static methods are the easier place to check this, and a manual fusion in each merge type covers the drawing itself.

@@ -20,10 +20,25 @@
     public partial class FormIRFuse : Form
     {
         /// <summary>
-        /// Passed to IRToCCD as its fusion value; CCDtoIR uses the same 127 literally for the alpha
-        /// and track bar value.
+        /// Starting blend of every new fusion. It is passed to IRToCCD as its fusion value, and
+        /// CCDtoIR uses it for the alpha and the track bar value.
         /// </summary>
         private const byte INIT_FUSE = 127;
+        /// <summary>
+        /// Merge types, as held in factor. The number is also stored on the analysis channel data,
+        /// so the two values must not change.
+        /// </summary>
+        private const int MERGE_AREA = 1;//局部融合
+        private const int MERGE_FULL = 2;//全景融合
+        /// <summary>
+        /// Frame covered by a full merge, in pixels. An area merge covers half of it each way.
+        /// </summary>
+        private const int FULL_FRAME_WIDTH = 320;
+        private const int FULL_FRAME_HEIGHT = 240;
+        /// <summary>
+        /// Left and top coordinate of the fusion rectangle drawn on both forms.
+        /// </summary>
+        private const int FRAME_ORIGIN = 1;
         public FormMain fm;
         private DataFormMain dfm;
         private uint channelID_IR;
@@ -36,10 +51,10 @@
         /// </summary>
         Hashtable CCDPlayTabel = new Hashtable();
         /// <summary>
-        /// Set to 1 or 2 by the merge-type radio handlers; setRectangeSize reads it to pick the
-        /// rectangle size.
-        /// </summary>
-        private int factor = 1;//factor = 1 为局部融合，factor = 2 为全景融合
+        /// Set to MERGE_AREA or MERGE_FULL by the merge-type radio handlers; setRectangeSize reads
+        /// it to pick the rectangle size.
+        /// </summary>
+        private int factor = MERGE_AREA;
         private string sn;
         public FormIRFuse(FormMain fm)
         {
@@ -172,10 +187,10 @@
             addMergeDataToFanalysis(size);
             LanlaBex.OverLay_MelviRix_adjust_Rect(this.channelID_IR, this.channelID_CCD, 4, 0, 0, size[0], size[1]);
             LanlaBex.OverLay_Ir_Position(this.channelID_IR, 1, 0);
-            // The same 127 is stored in trackBarIRValue so the saved value matches the alpha just
-            // set.
-            LanlaBex.SetCCDAlpha(this.channelID_IR, 127);
-            fAnalysis.dcl.trackBarIRValue = 127;
+            // The starting blend is also stored in trackBarIRValue, so the saved value matches the
+            // alpha just set.
+            LanlaBex.SetCCDAlpha(this.channelID_IR, INIT_FUSE);
+            fAnalysis.dcl.trackBarIRValue = INIT_FUSE;
             LanlaBex.NeedPaint(fAnalysis.formIndex);
             fCCDPlay.ccdDataExist = true;
             fCCDPlay.initTracBar();
@@ -184,23 +199,47 @@
 
         public int[] setRectangeSize()
         {
-            int[] size = new int[2];
-            // Factor 1 gives 159 by 119, and factor 2 gives 319 by 239; any other value leaves
-            // both sizes at 0.
-            switch (factor)
-            {
-                case 1:
-                    size[0] = 0xa0 - 1;
-                    size[1] = 0x80 - 9;
-                    break;
-                case 2:
-                    size[0] = 320 - 1;
-                    size[1] = 256 - 17;
-                    break;
-            }
+            Size frame = getMergeFrameSize(factor);
             // The chosen factor is also stored on the analysis channel data.
             fAnalysis.dcl.factor = factor;
-            return size;
+            return new int[] { frame.Width, frame.Height };
+        }
+
+        /// <summary>
+        /// Gives the right and bottom coordinate of the fusion rectangle for a merge type. These
+        /// are last pixels, not counts, hence one less than the frame: 159 by 119 for an area
+        /// merge and 319 by 239 for a full merge. Any other value gives 0 by 0.
+        /// </summary>
+        private static Size getMergeFrameSize(int mergeType)
+        {
+            switch (mergeType)
+            {
+                case MERGE_AREA:
+                    return new Size(FULL_FRAME_WIDTH / 2 - 1, FULL_FRAME_HEIGHT / 2 - 1);
+                case MERGE_FULL:
+                    return new Size(FULL_FRAME_WIDTH - 1, FULL_FRAME_HEIGHT - 1);
+                default:
+                    return Size.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the closed outline of the fusion rectangle, clockwise from the top left; the
+        /// last point repeats the first. Every call returns a new array, because each form's chart
+        /// entry must own its points.
+        /// </summary>
+        private static Point[] createMergeOutline(int[] size)
+        {
+            int right = size[0];
+            int bottom = size[1];
+            return new Point[]
+            {
+                new Point(FRAME_ORIGIN, FRAME_ORIGIN),
+                new Point(right, FRAME_ORIGIN),
+                new Point(right, bottom),
+                new Point(FRAME_ORIGIN, bottom),
+                new Point(FRAME_ORIGIN, FRAME_ORIGIN)
+            };
         }
 
         public void addMergeDataToFanalysis(int[] size)
@@ -208,19 +247,7 @@
             ChartInfo chartInfo = fAnalysis.dwg.creatChartInfo(sn);
             fAnalysis.dwg.initChartInfoData(sn, 4, 5, true);
             chartInfo.ccdDataFlag = true;
-            // Five points trace a closed rectangle from (1,1) to (size[0], size[1]); the last
-            // point repeats the first.
-            chartInfo.point = new Point[5];
-            chartInfo.point[0].X = 1;
-            chartInfo.point[0].Y = 1;
-            chartInfo.point[1].X = size[0];
-            chartInfo.point[1].Y = 1;
-            chartInfo.point[2].X = size[0];
-            chartInfo.point[2].Y = size[1];
-            chartInfo.point[3].X = 1;
-            chartInfo.point[3].Y = size[1];
-            chartInfo.point[4].X = 1;
-            chartInfo.point[4].Y = 1;
+            chartInfo.point = createMergeOutline(size);
             fAnalysis.dwg.fm = fm;
             fAnalysis.dwg.getPoints(fAnalysis.dg, false, false, sn);
         }
@@ -230,19 +257,8 @@
             ChartInfo chartInfoCCD = fCCDPlay.dwg.creatChartInfoCCD(sn);
             fCCDPlay.dwg.initChartInfoDataCCD(sn, 4, 5);
             chartInfoCCD.ccdDataFlag = true;
-            // Builds the same closed five-point rectangle as on the analysis form, through the
-            // CCD-specific chart methods.
-            chartInfoCCD.point = new Point[5];
-            chartInfoCCD.point[0].X = 1;
-            chartInfoCCD.point[0].Y = 1;
-            chartInfoCCD.point[1].X = size[0];
-            chartInfoCCD.point[1].Y = 1;
-            chartInfoCCD.point[2].X = size[0];
-            chartInfoCCD.point[2].Y = size[1];
-            chartInfoCCD.point[3].X = 1;
-            chartInfoCCD.point[3].Y = size[1];
-            chartInfoCCD.point[4].X = 1;
-            chartInfoCCD.point[4].Y = 1;
+            // Same outline as on the analysis form; only the chart methods are CCD-specific.
+            chartInfoCCD.point = createMergeOutline(size);
             fCCDPlay.dwg.fm = fm;
             fCCDPlay.dwg.getPointsCCD(fCCDPlay.dg, false, false, sn);
         }
@@ -279,7 +295,7 @@
         {
             if (this.radioButton_areaMerge.Checked)
             {
-                this.factor = 1;
+                this.factor = MERGE_AREA;
             }
         }
 
@@ -287,7 +303,7 @@
         {
             if (this.radioButton_fullMerge.Checked)
             {
-                this.factor = 2;
+                this.factor = MERGE_FULL;
                 
             }
         }
